Two of the IES Viewer's curve builders, the side-profile tree and the mirrored profile tree, decide where each new curve goes by comparing the current tree object against the two local trees on every curve. That indirection is hard to follow and easy to break. The routing should be stated directly, with exactly the same curves in the same branches and order.

PolylineCurvesSideTree and PolylineCurvesTree both put the extracted profile tree and its flipped copy into a list, loop over that list, and for every accepted polyline ask `structure == PointsOGTree` or `structure == PointsFlipTree` to pick `polylines` or `polylines2`. In PolylineCurvesTree this happens twice per curve, once for the ZX mirror pair and once more inside the `!IsSymmetric` block. Each time it is the same two-way branch with its braces written out again. The comment in the side tree even has to explain that two separate extractions are needed so the reference comparison can tell them apart. The loop already knows which tree it is on, so working that out again for every curve is roundabout.

I want each tree to travel together with the list that collects its curves. The loop can pair them as a tuple and deconstruct the pair in the `foreach`, so the body just calls `target.Add`. The file already uses tuple deconstruction for ToCartesian, so this fits its style. I also considered pulling the loop body into a helper that returns a list per tree. That would split PolylineCurvesTree's mirroring from the `IsSymmetric` check and touch more code than the routing needs. I also considered a bool flag for "is this the first tree", but that is still a branch at every add. The pair keeps the loop shape exactly as it is.

Nothing observable should change. The order of additions stays: in the mirrored tree each profile still adds `pc`, then the ZX mirror, then (when not symmetric) the YZ mirror of each, all to one target. The trees are still visited original first, flipped second, and the output branches 0 and 1 are built from `polylines` and `polylines2` as before. One hidden assumption goes away: routing no longer depends on the two trees being distinct objects. So the comment about separate extractions has to become a plain description of the pairing rather than an explanation of a comparison. The declarations of `polylines`, `polylines2` and the two trees stay where they are. PolylineCurvesSide, PolylineCurves and the revolve variants never routed by reference, so they need no change.

As an example, take horizontal angles 0 and 90 with three vertical angles. ExtractProfileCurves yields two branches of three points. FlipDataTree turns them into three branches of two points. The side tree then puts at most two curves in branch 0 and at most three in branch 1, today and afterwards. In the mirrored tree with an asymmetric file, every accepted profile contributes four curves to its branch in the same sequence as now. A test should compare branch counts and curve vertex lists between the old and new builders for a symmetric and an asymmetric input. It should also include a branch whose points collapse below two after CullDuplicates, so that skipped curves stay skipped.

@@ -299,14 +299,18 @@
             List<PolylineCurve> polylines2 = new List<PolylineCurve>();
 
             GH_Structure<GH_Point> PointsOGTree = ExtractProfileCurves(iesData);
-            // Two separate extractions give distinct objects, which the reference comparison below
-            // uses to route each curve to its branch.
             GH_Structure<GH_Point> PointsFlipTree = FlipDataTree(ExtractProfileCurves(iesData));
 
 
-            var treeStructures = new List<GH_Structure<GH_Point>> { PointsOGTree, PointsFlipTree };
-
-            foreach (var structure in treeStructures)
+            // Each tree is paired with the list that collects its curves: profiles go to branch 0,
+            // flipped rows to branch 1.
+            var treeStructures = new List<(GH_Structure<GH_Point> Tree, List<PolylineCurve> Target)>
+            {
+                (PointsOGTree, polylines),
+                (PointsFlipTree, polylines2)
+            };
+
+            foreach (var (structure, target) in treeStructures)
             {
                 foreach (var path in structure.Paths)
                 {
@@ -319,10 +323,7 @@
                     if (cleanedPoints.Length > 1)
                     {
                         PolylineCurve pc = new PolylineCurve(cleanedPoints);
-                        if (structure == PointsOGTree)
-                            polylines.Add(pc);
-                        else if (structure == PointsFlipTree)
-                            polylines2.Add(pc);
+                        target.Add(pc);
                     }
                 }
             }
@@ -391,9 +392,14 @@
             GH_Structure<GH_Point> PointsFlipTree = FlipDataTree(ExtractProfileCurves(iesData));
 
 
-            var treeStructures = new List<GH_Structure<GH_Point>> { PointsOGTree, PointsFlipTree };
-
-            foreach (var structure in treeStructures)
+            // Each tree is paired with the list that collects its curves and their mirrors.
+            var treeStructures = new List<(GH_Structure<GH_Point> Tree, List<PolylineCurve> Target)>
+            {
+                (PointsOGTree, polylines),
+                (PointsFlipTree, polylines2)
+            };
+
+            foreach (var (structure, target) in treeStructures)
             {
                 foreach (var path in structure.Paths)
                 {
@@ -411,17 +417,8 @@
                         Curve mirroreds = pc.DuplicateCurve();
                         mirroreds.Transform(mirror);
 
-                        if (structure == PointsOGTree)
-                        {
-                            polylines.Add(pc);
-                            polylines.Add((PolylineCurve)mirroreds);
-                        }
-
-                        else if (structure == PointsFlipTree)
-                        {
-                            polylines2.Add(pc);
-                            polylines2.Add((PolylineCurve)mirroreds);
-                        }
+                        target.Add(pc);
+                        target.Add((PolylineCurve)mirroreds);
 
                         if (!IsSymmetric(iesData))
                         {
@@ -431,17 +428,8 @@
                             mirroreds2.Transform(mirror2);
                             mirroreds3.Transform(mirror2);
 
-                            if (structure == PointsOGTree)
-                            {
-                                polylines.Add((PolylineCurve)mirroreds2);
-                                polylines.Add((PolylineCurve)mirroreds3);
-                            }
-
-                            else if (structure == PointsFlipTree)
-                            {
-                                polylines2.Add((PolylineCurve)mirroreds2);
-                                polylines2.Add((PolylineCurve)mirroreds3);
-                            }
+                            target.Add((PolylineCurve)mirroreds2);
+                            target.Add((PolylineCurve)mirroreds3);
                         }
                     }
                 }
